Stock for a facility type can be looked up by TeamFacilityType, but it can only be replaced by naming the matching field. Code that holds a type and a fresh TeamFacilityParts therefore has to carry its own mapping from type to field, and that mapping can drift from the one used for lookups. Let callers replace the whole entry for a given type on the inventory itself, covering the same ten types as the lookup. A type the inventory does not know must leave all stock untouched, and the caller must be able to tell. Lookups and the JSON keys stay as they are.

The inventory keeps one TeamFacilityParts per facility type, and GetParts turns a TeamFacilityType into the matching entry. That covers only half of what a caller with a type in hand may need. GetParts hands back the object stored in a field, so counts inside an existing entry can be changed through it, but the entry itself cannot be swapped. To put a new TeamFacilityParts in place, the caller has to know that MENTAL means mentalTeamFacilityParts, and so on for every type.

The callers suggest why this matters. The inventory and remove popups already work from a type variable and call GetParts(type), while the construct manager popup sets counts through the named fields. A screen that receives new stock for a single type would probably want to write it back with that same type variable. Without help from this class, it would need its own switch over ten names, and a wrong pairing there would compile cleanly and show one facility's stock under another.

I want the mapping for writes to sit beside the mapping for reads, so I am adding SetParts(TeamFacilityType type, TeamFacilityParts parts). Its switch follows the cases of GetParts in the same order, which makes the two easy to compare by eye. A dictionary keyed by type would remove the second switch, but the fields are public, carry the JsonProperty keys and are used directly by callers, so they have to remain. A dictionary would then be a second copy of the state to keep in step. An indexer would read nicely, but it is a property, and the JSON library may well treat properties on this class specially; a plain method avoids that question.

The unknown type needs a decision. GetParts answers it with null from its default branch, and throwing from the write side would make the two disagree about how serious such a value is. Doing nothing silently would be worse, because the caller would believe the stock had been stored. So SetParts returns a bool: true once an entry has been replaced, false from default with no field assigned. A caller that is certain of its type can ignore the result.

Take MENTAL and a new object p. At present the only way to store it is to write mentalTeamFacilityParts = p by name, after which GetParts(TeamFacilityType.MENTAL) returns p. With the new method, SetParts(TeamFacilityType.MENTAL, p) makes that same assignment and returns true, and the lookup again returns p. For a number outside the enum's named members, GetParts returns null today and still does, while SetParts returns false and every entry keeps the object it had.

Two smaller cases follow from storing the reference as given. The object is not copied, so if the caller later changes a count on p, the inventory sees the change; that matches GetParts, which also hands out the stored object. Passing null for a known type clears the entry and still returns true, and GetParts then returns null for that type, just as it would if the public field had been set to null directly. I state both points in the method's summary, because a caller could reasonably assume otherwise.

The existing comments need attention as well. The summary above the fields says that a new facility type needs a field and a case in GetParts, which would be incomplete advice once there are two switches, so it has to name both methods. The opening comment describes only the reading path and should mention replacement, and the GetParts summary gains a pointer to its counterpart.

A test should loop over all ten types, store a distinct TeamFacilityParts for each, and then check that GetParts returns the very same object for every one. Storing all of them before checking any is what exposes two types sharing a field. A second test should pass an out-of-range value, expect false, and confirm that all ten entries are unchanged. A third can store null for one type and check that only that type now yields null.

@@ -1,7 +1,7 @@
 /*
  * Stores parts stock for ten facility types, one TeamFacilityParts each. GetParts picks the entry
  * matching a TeamFacilityType, and callers then read counts through
- * TeamFacilityParts.GetPartsCount.
+ * TeamFacilityParts.GetPartsCount. SetParts replaces the entry for a type.
  */
 using Valvador.LitJson;
 
@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// There is one field for each type that GetParts names, so adding a facility type needs
-        /// both a field here and a case in GetParts.
+        /// a field here and a case in both GetParts and SetParts.
         /// </summary>
         [JsonProperty("ctp")]
         public TeamFacilityParts contactTeamFacilityParts;
@@ -38,7 +38,7 @@
         /// Maps each facility type to its own field. Any other value, including a number outside
         /// the enum's named members, falls to default and returns null, so check the result before
         /// use. Example: GetParts(TeamFacilityType.EYE).GetPartsCount(TeamFacilityPartsType.A)
-        /// reads eyeTeamFacilityParts.typeA.
+        /// reads eyeTeamFacilityParts.typeA. SetParts is the counterpart that replaces an entry.
         /// </summary>
         public TeamFacilityParts GetParts(TeamFacilityType type)
         {
@@ -68,5 +68,49 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Replaces the whole entry for a facility type, using the same mapping as GetParts.
+        /// Returns false and changes nothing when the type has no field here. The object is stored
+        /// as given, not copied, and null clears the entry.
+        /// </summary>
+        public bool SetParts(TeamFacilityType type, TeamFacilityParts parts)
+        {
+            switch (type)
+            {
+                case TeamFacilityType.CONTACT:
+                    contactTeamFacilityParts = parts;
+                    return true;
+                case TeamFacilityType.POWER:
+                    powerTeamFacilityParts = parts;
+                    return true;
+                case TeamFacilityType.EYE:
+                    eyeTeamFacilityParts = parts;
+                    return true;
+                case TeamFacilityType.RUNNING:
+                    runningTeamFacilityParts = parts;
+                    return true;
+                case TeamFacilityType.FIELDING:
+                    fieldingTeamFacilityParts = parts;
+                    return true;
+                case TeamFacilityType.MOVEMENT:
+                    movementTeamFacilityParts = parts;
+                    return true;
+                case TeamFacilityType.OFFSPEED:
+                    offspeedTeamFacilityParts = parts;
+                    return true;
+                case TeamFacilityType.CONTROL:
+                    controlTeamFacilityParts = parts;
+                    return true;
+                case TeamFacilityType.STAMINA:
+                    staminaTeamFacilityParts = parts;
+                    return true;
+                case TeamFacilityType.MENTAL:
+                    mentalTeamFacilityParts = parts;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
